Settings can only be layered per environment for Development. When ASPNETCORE_ENVIRONMENT is Staging, Production or anything else, its value is ignored, so each such deployment needs hand-edited shared settings. An optional lowercase settings file named after the environment, such as appsettings.staging.json, should be read over the other files. Environment variables must still win over it, and Development must keep behaving as it does now.

The configuration is a stack in which later providers win key by key: built-in defaults, a fixed list of JSON files ending with appsettings.oem.json, then environment variables. ASPNETCORE_ENVIRONMENT influences the file list only through _isdev(), which is true only when the value matches "Development". So the variable acts as a yes/no switch, and a staging machine has no file of its own to hold its differences. It has to carry them in one of the shared files or in environment variables.

I want the value itself to pick one more optional file. A helper, _environmentFile(), can turn the variable into a file name or an empty string, and Config adds a provider only when a name comes back. I could hard-code a Staging check beside _isdev(), but that would need another branch for every further environment. The position matters more than the name: the new layer goes after the OEM file and before AddEnvironmentVariables(), so a value set on the host still overrides anything in a file. Development sits above the environment variables today, and moving it would change results for developers, so the helper returns an empty string when _isdev() is true and that layer stays where it is.

With ASPNETCORE_ENVIRONMENT set to "Staging", the present builder goes straight from appsettings.oem.json to the environment variables. With the helper it also looks for appsettings.staging.json between the two. If that file sets a CompanyInfo key that the OEM file also sets, the staging value wins; if the host defines the same key as an environment variable, the host wins. With the variable unset, the helper gives an empty string and the stack is the same as now.

The value becomes part of a file name, so a few inputs need care. Something like "a/b" contains a character that is invalid in a file name, and I ignore it rather than look in a subfolder. Lowercasing gives one predictable name on case-sensitive Linux file systems, which means a file saved there as appsettings.Staging.json is not found. An environment called "oem" would read the OEM file a second time, which is harmless, so I leave it alone. One visible consequence is that a machine already set to Production with an appsettings.production.json in its folder starts using that file, which is the purpose. GarratroEnvironment and SrxCompanyInfo both read through Config, so they get the extra layer without changes.

The comment describing the layer order has to mention the new file, or it becomes wrong. A test should point AppFolder at a temporary folder and pin four things: the staging file beats the OEM file, an environment variable beats the staging file, a missing staging file is skipped, and a value with a slash adds nothing. It should also confirm that Development still overrides environment variables. Because Config is cached, each case has to set the variable first and then assign AppFolder to force a rebuild.

@@ -63,6 +63,32 @@
                 _appFolder = value;
                 _configRoot = null; // clear the settings and reload them from this path.
             }
+        }
+
+        /// <summary>
+        /// Name of the optional settings file for the current ASPNETCORE_ENVIRONMENT, for example
+        /// "appsettings.staging.json" for "Staging". Empty when the variable is unset, is
+        /// Development, can't be part of a file name, or can't be read.
+        /// </summary>
+        static string _environmentFile()
+        {
+            try
+            {
+                string env = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "";
+
+                // Development has its own layer, above the environment variables
+                if (string.IsNullOrWhiteSpace(env) || _isdev())
+                    return "";
+
+                // The value becomes part of a file name, so ignore anything that can't be one
+                if (env.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "";
+
+                // Linux is case sensitive so the file name is always lowercase
+                return $"appsettings.{env.ToLowerInvariant()}.json";
+            }
+            catch { }
+            return "";
         }
 
         /// <summary>
@@ -104,7 +130,9 @@
                     }
 
                     // Later providers win key by key: built-in defaults, then core, product,
-                    // company, db, wd and oem files, then environment variables. A missing file is
+                    // company, db, wd and oem files, then the file named after
+                    // ASPNETCORE_ENVIRONMENT (unless that is Development), then environment
+                    // variables. A missing file is
                     // skipped, because every file is optional.
                     IConfigurationBuilder builder = new ConfigurationBuilder()
                         // Default from this objects internal configuration
@@ -124,6 +152,11 @@
                         // permutation for OEM clients
                         .AddJsonFile("appsettings.oem.json", true, true);
 
+                    // settings for the named environment (staging, production etc)
+                    string environmentFile = _environmentFile();
+                    if (!string.IsNullOrEmpty(environmentFile))
+                        builder.AddJsonFile(environmentFile, optional: true, reloadOnChange: true);
+
                     // any environment variables override
                     builder.AddEnvironmentVariables();
 
